A ProjectTicket can keep a snapshot of its earlier values in OriginalClass, but nothing in the class can go back to it. Typing the old value in again does not help: the column stays marked as changed, a null column stays non-null, and the row stays Modified, so an abandoned edit can still look like something to save. We want callers to be able to undo edits on a ticket, either for one named column or for the whole row, with value, flags and row status following. Without a snapshot, nothing should change and the caller should be told.

The class already does half of what an undo needs. CreateMySelfCopy clones the ticket with MemberwiseClone, so OriginalClass holds the values, the change flags, the null flags and the row status as they stand at that moment. The header comment gives the purpose as comparing later edits with earlier values. What is missing is the way back: a caller who wants to drop an edit has a complete record of the earlier state and no operation that applies it.

Assigning the old value through the property looks like an undo but is not one. The setters OR the latest comparison into the per-column change flag, so a flag that is true stays true whatever is assigned next. They also clear the null flag outside init mode, and no setter puts it back. The row status moves from Unchanged to Modified, and the header describes no step in the other direction.

Take a ticket whose snapshot has Score 3, mblnScore_Changed false and RtnRowStatus Unchanged. Someone assigns 5 and then thinks better of it and assigns 3. Today the score is 3 again, but mblnScore_Changed is true and the row is Modified. With a revert of the SCORE column, the score is 3, the flag is false as in the snapshot, and, if no other column is marked, the status goes back to Unchanged.

The null case is worse, because there information is lost. Suppose the snapshot has mblnCandidateID_isNull true and the user assigns "C7". The null flag becomes false, and no later assignment of CandidateID can make it true. Reverting CANDIDATEID copies the value and both flags from the snapshot, so the column reads as null and unchanged once more.

This matters beyond the object itself. The data layer tests flags such as mblnCandidateID_Changed and mblnEmployeeID_Changed and passes OriginalClass.EmployeeID as a parameter, so the flags and the snapshot both feed database work. A column left marked after an abandoned edit is probably written out again with a value nobody meant to touch.

One alternative is to let the setters notice that a value matches the snapshot again and clear the flag themselves. I reject that because it changes what every existing assignment does, and a caller who deliberately assigns the same value to force a write would get a different result. An explicit operation leaves ordinary assignment exactly as it is, and only those who ask for an undo get one.

Another alternative is to raise mblnObjectInit_Flag, assign the old values through the properties and lower it again. That avoids marking the columns, but the change and null flags would still need copying separately, and the caller's own init setting would have to be saved and put back. Writing the private value fields directly is simpler and never goes through the tracking at all.

I want two public entry points. RevertColumn takes a column name and restores one value with its two flags; RevertToOriginal covers all seven columns by calling it with the existing name constants, so the list of what belongs to a column exists only once. Names are compared in upper case, because the constants are upper case and callers may well hold a name in mixed case. ToUpperInvariant keeps that independent of the user's culture, which counts for names containing an i.

Both methods return a bool. With no snapshot they return false and alter nothing, since there is nothing to restore. A null or unknown column name also gives false from RevertColumn, before any value or status is touched. I prefer that to an exception because a missing snapshot is an ordinary state for this class: OriginalClass starts null.

Row status needs more care for a single column than for the row. After one column is reverted, the others may still carry edits, so the status may only leave Modified when no change flag remains true. A status other than Modified is left alone, so a New ticket stays New. The form stamps UpdatedBy with the user ID, so if that happens before a column is reverted, the row rightly stays Modified until UPDATEDBY is reverted too.

For the whole row, the snapshot's status is simply copied, whatever the current one is, because the request is to return to that state. The shared mblnValueChanged_Flag is copied as well, so it does not go on reporting an assignment that has been undone. RevertColumn leaves that flag alone, as it still describes the latest assignment. Init mode, the last-operation message and the success flag stay out of both methods, since they are not part of an edit.

The main trap is a stale snapshot. CreateMySelfCopy keeps the first copy on a second call, so if a ticket is saved and edited again, OriginalClass may still hold the values from before the save, and a revert would go back too far. Whether the save code renews it still has to be checked. Callers can already do so by setting OriginalClass to null and calling CreateMySelfCopy again, so I state that requirement next to the property instead of adding another method.

Several comments stop being accurate once this exists. The one on the change flags says they stay true until other code assigns false, the one on the null flags speaks only of setters, and the one on the shared flag says it reflects only the most recent assignment. I bring those into line along with the header. No field is added, so what the serializers carry for each ticket stays the same.

Tests should pin down the score example, including the move back to Unchanged, and the null flag coming back for CandidateID. They should also cover two edited columns with only one reverted, where the status must stay Modified, and a New ticket that stays New. A ticket without a snapshot and an unknown column name should both give false with nothing altered. Finally, a second edit after a full revert should be revertible too, as the snapshot itself is never modified.

@@ -5,7 +5,8 @@
  * Unless mblnObjectInit_Flag is raised, the setter then marks that column changed and non-null and
  * moves RtnRowStatus from Unchanged to Modified. The name constants let other code refer to the
  * table and its columns, and CreateMySelfCopy keeps a shallow snapshot in OriginalClass for
- * comparing later edits with earlier values.
+ * comparing later edits with earlier values. RevertColumn and RevertToOriginal put one column or
+ * the whole row back to that snapshot.
  */
 using System;
 
@@ -41,8 +42,9 @@
         public const string m_UpdatedDate = "UPDATEDDATE";
 
         /// <summary>
-        /// Per-column change flags are only ever raised by the setters, which OR in the latest
-        /// result; once true, they stay true until other code assigns false.
+        /// Per-column change flags are raised by the setters, which OR in the latest result; once
+        /// true, they stay true until other code assigns false or a revert copies the flag back
+        /// from OriginalClass.
         /// </summary>
         private bool mblnProjectIDChanged;
         [System.ComponentModel.DefaultValue(false)]
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Per-column null flags are cleared by the setters outside init mode, and no setter sets
-        /// them back to true.
+        /// them back to true. A revert copies them back from OriginalClass, so a column that was
+        /// null in the snapshot becomes null again.
         /// </summary>
         private bool mblnProjectIDIsNull;
         [System.ComponentModel.DefaultValue(true)]
@@ -174,7 +177,7 @@
 
         /// <summary>
         /// One flag is shared by all seven setters, so it only reflects the most recent assignment
-        /// to any column.
+        /// to any column. RevertToOriginal puts back the snapshot's result; RevertColumn leaves it.
         /// </summary>
         private bool mblnValueChangedFlag;
         [System.ComponentModel.DefaultValue(false)]
@@ -417,6 +420,8 @@
 
         /// <summary>
         /// Starts null and is set by CreateMySelfCopy or by other code through the public setter.
+        /// The revert methods go back to this object, so after a save it has to be renewed: set it
+        /// to null and call CreateMySelfCopy again.
         /// </summary>
         private ProjectTicket mOriginalClass = null;
         public ProjectTicket OriginalClass
@@ -442,5 +447,89 @@
                 OriginalClass =(ProjectTicket)this.MemberwiseClone();
             }
         }
+
+        /// <summary>
+        /// Puts all seven columns, their flags and the row status back to the snapshot in
+        /// OriginalClass. Returns false and alters nothing when there is no snapshot.
+        /// </summary>
+        public bool RevertToOriginal()
+        {
+            if(OriginalClass==null) {return false;}
+            RevertColumn(m_ProjectID);
+            RevertColumn(m_CandidateID);
+            RevertColumn(m_EmployeeID);
+            RevertColumn(m_Score);
+            RevertColumn(m_ScoreReason);
+            RevertColumn(m_UpdatedBy);
+            RevertColumn(m_UpdatedDate);
+            mblnValueChanged_Flag = OriginalClass.mblnValueChanged_Flag;
+            RtnRowStatus = OriginalClass.RtnRowStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one column and its two flags back to the snapshot in OriginalClass. The name is one
+        /// of the column constants, in any letter case. Returns false and alters nothing when there
+        /// is no snapshot or the name is not a column of this table.
+        /// </summary>
+        public bool RevertColumn(string strColumnName)
+        {
+            if(OriginalClass==null || strColumnName==null) {return false;}
+            // The value fields are written directly, because the property setters would record the
+            // restored value as a new edit.
+            switch(strColumnName.ToUpperInvariant())
+            {
+                case m_ProjectID:
+                    mstrProjectID = OriginalClass.ProjectID;
+                    mblnProjectID_Changed = OriginalClass.mblnProjectID_Changed;
+                    mblnProjectID_isNull = OriginalClass.mblnProjectID_isNull;
+                    break;
+                case m_CandidateID:
+                    mstrCandidateID = OriginalClass.CandidateID;
+                    mblnCandidateID_Changed = OriginalClass.mblnCandidateID_Changed;
+                    mblnCandidateID_isNull = OriginalClass.mblnCandidateID_isNull;
+                    break;
+                case m_EmployeeID:
+                    mstrEmployeeID = OriginalClass.EmployeeID;
+                    mblnEmployeeID_Changed = OriginalClass.mblnEmployeeID_Changed;
+                    mblnEmployeeID_isNull = OriginalClass.mblnEmployeeID_isNull;
+                    break;
+                case m_Score:
+                    mintScore = OriginalClass.Score;
+                    mblnScore_Changed = OriginalClass.mblnScore_Changed;
+                    mblnScore_isNull = OriginalClass.mblnScore_isNull;
+                    break;
+                case m_ScoreReason:
+                    mstrScoreReason = OriginalClass.ScoreReason;
+                    mblnScoreReason_Changed = OriginalClass.mblnScoreReason_Changed;
+                    mblnScoreReason_isNull = OriginalClass.mblnScoreReason_isNull;
+                    break;
+                case m_UpdatedBy:
+                    mstrUpdatedBy = OriginalClass.UpdatedBy;
+                    mblnUpdatedBy_Changed = OriginalClass.mblnUpdatedBy_Changed;
+                    mblnUpdatedBy_isNull = OriginalClass.mblnUpdatedBy_isNull;
+                    break;
+                case m_UpdatedDate:
+                    mdatUpdatedDate = OriginalClass.UpdatedDate;
+                    mblnUpdatedDate_Changed = OriginalClass.mblnUpdatedDate_Changed;
+                    mblnUpdatedDate_isNull = OriginalClass.mblnUpdatedDate_isNull;
+                    break;
+                default:
+                    return false;
+            }
+            // The row stays Modified as long as any other column still carries an edit.
+            if(RtnRowStatus==ObjectRowStatus.Modified && !HasChangedColumn())
+            {
+                RtnRowStatus = OriginalClass.RtnRowStatus;
+            }
+            return true;
+        }
+
+        private bool HasChangedColumn()
+        {
+            return mblnProjectID_Changed || mblnCandidateID_Changed || mblnEmployeeID_Changed
+                || mblnScore_Changed || mblnScoreReason_Changed || mblnUpdatedBy_Changed
+                || mblnUpdatedDate_Changed;
+        }
     }
 }
